The score-burst effect only works with fixed ring counts. type4 is wired for exactly four rings, so a longer set fails when the effect wakes up and extra rings are never tweened. type3 and type5 always play three rings. A missing first ring silences all of them, and in type4 it also means the effect is never despawned back to its pool. type4 also records each ring's starting alpha but resets every ring to full alpha. Every style should handle any number of rings, skip missing rings one by one, always despawn, and restore the alpha each ring started with.

Right now type4 sets up `alphas` and `scales` in `Awake` as four-slot arrays, then fills them with a loop that runs to `rounds.Length`. With exactly four rings that lines up. With five or six rings the loop writes past the arrays and `Awake` throws. With three rings it stops early and leaves the fourth slot empty. `OnSpawned` then names `rounds[0]` through `rounds[3]` directly, so fewer than four rings throws there, and more than four leaves the extras unanimated. The four hand-written tween pairs also copy one stagger pattern four times with the numbers typed in by hand.

A second problem is how type4 behaves when a ring is missing. The whole type4 branch sits inside `if (rounds[0] != null)`, and the `Invoke("suicide", ...)` call is inside that block too. If the first ring is null, nothing is tweened and nothing is scheduled. The object stays spawned for good and never goes back to its pool. type3 handles this better: its comment says the despawn is still scheduled. type4 should match that.

The third problem is in `reset`. It writes alpha 1 into every ring and ignores the `alphas` array that `Awake` took the trouble to fill. If a prefab ring starts semi-transparent, every use, the first included, fades from fully opaque, because `OnSpawned` calls `reset` before tweening. The comment in `reset` says full alpha on purpose, but the recorded value is the obvious intended baseline. I restore `alphas[i]` and change the comment to match. For rings that start opaque, which is the usual case, nothing changes.

A fourth issue comes from how the effect is set up. One setup path fetches the component and only then assigns `scoreStyle = type4`, `time = 0.5f`, `size = 2` and four freshly created `rounds`. `Awake` has most likely already run by then, under the default style, so the type4 branch in `Awake` never ran. `scales` is probably still null on the first spawn, and the `reset()` call in `OnSpawned` would fail on `scales[i]`. I want the recording to happen lazily as well. `reset` should record the rings itself whenever `scales` is missing or its length no longer matches `rounds`. That happens before the first tween, so it records the untouched prefab values. `Awake` keeps recording them eagerly for prefabs that are set up in the inspector.

For the type4 tweens I considered the smallest possible fix: size the arrays from `rounds.Length` and leave the four explicit tween pairs alone. That fixes the crash in `Awake` but still throws on short sets and ignores long ones. So I use a loop instead. Ring i scales after `i * ringStagger` and starts fading `fadeLag` later. Both constants are 0.04, which rebuilds exactly the 0, 0.04, 0.08, 0.12 scale delays and 0.04 to 0.16 fade delays in today's code. I make them private constants rather than public fields. Nobody asked for the timing to be tunable, and inspector fields would add serialized state that prefabs have to carry.

The despawn time needs care once the ring count is open-ended. Today it is `time + 0.8f`. For four rings at `time` 0.5 that is 1.3 s, well after the last fade ends at 0.66 s. A long chain could still be fading at that point. So the loop tracks the end of the latest fade, and the despawn runs at the larger of `time + 0.8f` and that value. For four rings this gives exactly 1.3 s, unchanged. For six rings the last fade starts at 0.24 and ends at 0.74, so it is still 1.3 s. Where today `Awake` throws on the write to `alphas[4]`, the effect now simply works. Only from 21 rings does the chain outrun the fixed margin: the last fade starts at 20 × 0.04 + 0.04 = 0.84 s, ends at 1.34 s, and the despawn moves to 1.34 s.

The despawn now runs in type4 unconditionally, after the loop, whatever the rings hold. Missing rings are skipped inside the loop, so one null entry no longer blocks the rest. The `reset()` before tweening also moves out of the null check. It skips null rings itself, and it returns early when `rounds` is null, so an effect with no rings set just waits out its `time + 0.8f` and despawns.

type3 and type5 are the same three-ring reverse cascade written out twice, each with the literal indices 2, 1, 0 and delays 0, 0.1, 0.2. Both branches will call one private helper. It walks `rounds` from the last entry to the first and gives ring i the delay `(rounds.Length - 1 - i) * animStagger`, with `animStagger` at 0.1. For three rings that is rounds[2] at 0, rounds[1] at 0.1 and rounds[0] at 0.2, the same as now. Merging the two cases into stacked labels would also work. I keep them separate, each calling the helper, so the enum values still read as separate styles and either can change later without undoing a merge.

The helper skips null rings and rings without an `Animation`, but each skipped ring keeps its slot in the timing. Today a null `rounds[0]` silences all three rings, and a null `rounds[2]` with a present `rounds[0]` throws. With the helper, the rings that exist still play on their usual beat. One difference a caller could notice: a prefab with more than three rings in a type3 or type5 set now plays all of them. In a four-ring set, rounds[3] starts first and rounds[2] moves to 0.1 s. Extra rings were simply ignored before, so playing them is the point of the change. The fixed 1.5 s despawn for these styles stays as it is.

`captureRings` builds both arrays at `rounds.Length` and fills them from each ring's `SpriteRenderer` colour alpha and `localScale`, as the loop in `Awake` does now. Null entries are left at their default values and are never read, because every consumer skips null rings. A null `rounds` makes it return without touching anything. `reset` checks for null `rounds` before it asks for a recapture, so it never indexes a missing array.

One edge case remains. If someone swaps in a different ring set of the same length after the first capture, the old scales stay. Recapturing on every reset is not an option: by then the rings are scaled up and faded, and they would record the wrong baseline. A length mismatch is a reliable signal; same-length swaps are rare and can be handled when they come up. Tweens still running when the effect is despawned early are outside this change, and their behaviour does not change.

Several comments have to change with the code. The four-ring note in `Awake`, the reverse-order note in type3, and the timing note in type4 all describe fixed counts. The `reset` comment promises full alpha. Each gets rewritten to describe the indexed stagger, the skipped missing rings and the restored alpha.

Tests should pin down the following. A four-ring type4 set at `time` 0.5 gives the same tween delays and despawns at 1.3 s. A six-ring set wakes and spawns without an exception and tweens all six rings. A type4 spawn with `rounds[0]` null still despawns. A second spawn of a ring that started at alpha 0.6 begins again at 0.6, not 1. A three-ring type3 plays rounds[2], rounds[1] and rounds[0] at 0, 0.1 and 0.2 s, and still plays the other two when `rounds[0]` is null. Finally, a type4 effect configured after `Awake` spawns cleanly, with its scales recorded on first use.

@@ -26,6 +26,11 @@
     private float[] alphas;
     private Vector3[] scales;
     public string namePool = "ScoreEffect";
+    // Gap between consecutive type4 rings, and how long after its scale each ring starts fading.
+    private const float ringStagger = 0.04f;
+    private const float fadeLag = 0.04f;
+    // Gap between consecutive type3/type5 ring clips, started from the last ring backwards.
+    private const float animStagger = 0.1f;
 
     public void suicide()
     {
@@ -47,16 +52,27 @@
 
                 break;
             case ScoreEffectType.type4:
-                // type4 needs four rings: these arrays have four slots, and OnSpawned tweens
-                // rounds[0] through rounds[3].
-                alphas = new float[4];
-                scales = new Vector3[4];
-                for (int i = 0; i < rounds.Length; i++)
-                {
-                    alphas[i] = rounds[i].GetComponent<SpriteRenderer>().color.a;
-                    scales[i] = rounds[i].transform.localScale;
-                }
+                // type4 tweens every ring in rounds, so the saved alphas and scales match its
+                // length; rings assigned after Awake are recorded by reset on first use instead.
+                captureRings();
                 break;
+        }
+    }
+
+    // Records each type4 ring's alpha and scale so reset can restore them. Missing rings are
+    // left at default values and skipped everywhere else.
+    void captureRings()
+    {
+        if (rounds == null)
+            return;
+        alphas = new float[rounds.Length];
+        scales = new Vector3[rounds.Length];
+        for (int i = 0; i < rounds.Length; i++)
+        {
+            if (rounds[i] == null)
+                continue;
+            alphas[i] = rounds[i].GetComponent<SpriteRenderer>().color.a;
+            scales[i] = rounds[i].transform.localScale;
         }
     }
 
@@ -72,48 +88,35 @@
                 Invoke("suicide", 1f);
                 break;
             case ScoreEffectType.type3:
-                // If the first ring is null, the clips are skipped but the despawn is still
-                // scheduled.
-                if (rounds[0] != null)
-                {
-                    // The rings start in reverse order 0.1 s apart: rounds[2] at once, rounds[1]
-                    // at 0.1 s, rounds[0] at 0.2 s.
-                    StartCoroutine(playAnim(rounds[2].GetComponent<Animation>(), 0f));
-                    StartCoroutine(playAnim(rounds[1].GetComponent<Animation>(), 0.1f));
-                    StartCoroutine(playAnim(rounds[0].GetComponent<Animation>(), 0.2f));
-                }
+                // Missing rings are skipped one by one, and the despawn is scheduled either way.
+                playRoundsReversed();
                 Invoke("suicide", 1.5f);
                 break;
             case ScoreEffectType.type4:
-                if (rounds[0] != null)
+                // The previous use left the rings scaled up and faded, so they are restored
+                // before tweening again.
+                reset();
+                // Ring i scales after i * ringStagger and starts fading fadeLag later. With time
+                // 0.5 and four rings, the last fade ends at 0.66 s, before the despawn at 1.3 s;
+                // longer chains push the despawn back until their last fade has ended.
+                float lastFadeEnd = 0f;
+                if (rounds != null)
                 {
-                    // The previous use left the rings scaled up and transparent, so they are
-                    // restored before tweening again.
-                    reset();
-                    // Rings are staggered by 0.04 s, and each fade begins 0.04 s after its scale.
-                    // With time 0.5, the last fade ends at 0.66 s, before the despawn at 1.3 s.
-                    LeanTween.scale(rounds[0], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0f);
-                    LeanTween.alpha(rounds[0], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.04f);
-
-                    LeanTween.scale(rounds[1], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.04f);
-                    LeanTween.alpha(rounds[1], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-
-                    LeanTween.scale(rounds[2], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-                    LeanTween.alpha(rounds[2], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-
-                    LeanTween.scale(rounds[3], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-                    LeanTween.alpha(rounds[3], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.16f);
-
-                    Invoke("suicide", time + 0.8f);
+                    for (int i = 0; i < rounds.Length; i++)
+                    {
+                        if (rounds[i] == null)
+                            continue;
+                        float scaleDelay = i * ringStagger;
+                        float fadeDelay = scaleDelay + fadeLag;
+                        LeanTween.scale(rounds[i], Vector3.one * size, time).setEase(LeanTweenType.easeOutExpo).setDelay(scaleDelay);
+                        LeanTween.alpha(rounds[i], 0, time).setEase(LeanTweenType.easeOutExpo).setDelay(fadeDelay);
+                        lastFadeEnd = Mathf.Max(lastFadeEnd, fadeDelay + time);
+                    }
                 }
+                Invoke("suicide", Mathf.Max(time + 0.8f, lastFadeEnd));
                 break;
             case ScoreEffectType.type5:
-                if (rounds[0] != null)
-                {
-                    StartCoroutine(playAnim(rounds[2].GetComponent<Animation>(), 0f));
-                    StartCoroutine(playAnim(rounds[1].GetComponent<Animation>(), 0.1f));
-                    StartCoroutine(playAnim(rounds[0].GetComponent<Animation>(), 0.2f));
-                }
+                playRoundsReversed();
                 Invoke("suicide", 1.5f);
                 break;
         }
@@ -133,15 +136,39 @@
 
                 break;
             case ScoreEffectType.type4:
-                // Only type4 has state to undo: each ring gets full alpha with its colour kept,
-                // and the scale saved in Awake.
+                // Only type4 has state to undo: each ring gets back the alpha and scale recorded
+                // before its first use, with its colour kept.
+                if (rounds == null)
+                    break;
+                if (scales == null || scales.Length != rounds.Length)
+                    captureRings();
                 for (int i = 0; i < rounds.Length; i++)
                 {
+                    if (rounds[i] == null)
+                        continue;
                     Color color = rounds[i].GetComponent<SpriteRenderer>().color;
-                    rounds[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1);
+                    rounds[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alphas[i]);
                     rounds[i].transform.localScale = scales[i];
                 }
                 break;
+        }
+    }
+
+    // Starts each ring's clip from the last ring backwards, animStagger apart: with three rings,
+    // rounds[2] at once, rounds[1] at 0.1 s and rounds[0] at 0.2 s. Missing rings, and rings
+    // without an Animation, keep their slot in the timing but play nothing.
+    void playRoundsReversed()
+    {
+        if (rounds == null)
+            return;
+        for (int i = rounds.Length - 1; i >= 0; i--)
+        {
+            if (rounds[i] == null)
+                continue;
+            Animation anim = rounds[i].GetComponent<Animation>();
+            if (anim == null)
+                continue;
+            StartCoroutine(playAnim(anim, (rounds.Length - 1 - i) * animStagger));
         }
     }
 
